The FTP server status display cannot cope with a status it does not recognise. Reading the message then raises InvalidOperationException, so a binding gets no text, while the glow is the same grey as for a stopped server. The exception can also name a different status from the one that was rejected, because the status is read again for the error text. An unrecognised status should produce a readable message that names that very status, without an exception, and a glow colour of its own. It should still count as unavailable, and the five known statuses should look and read as they do now.

The weak spot is MessageText. It switches on the service status, picks a resource text for Starting, Started, Stopping, Stopped and Restarting, and throws InvalidOperationException for anything else. That would be a reasonable reaction in a method that acts on the status, but this is a getter on a view model whose purpose is to be read by bindings. Whoever reads it wants something to show, and an exception offers them nothing. The operator is most in need of a message exactly when the server reports something unusual.

The error text has a defect of its own. The switch reads this.ftpServerService.ServerStatus, and the default branch reads the same property again to build the message. The two reads are independent, and this class subscribes to a change event precisely because the status moves. If the switch sees a value it does not know and the service reaches Started before the second read, the exception says "ServerStatus is invalid. value: Started". That points whoever investigates at a perfectly valid status and hides the one that caused the failure.

The other display values do not fail, but they do not help either. Available is a plain comparison with Started, so an unknown status is simply not available. The image opacity then becomes 0.5 and the glow becomes opaque grey, 128 for each colour channel. Those are the values a Stopped server gets. With the message failing at the same time, the remaining visual cues suggest an ordinary stopped server, which may be quite wrong.

I want the unknown case to be an ordinary outcome of the lookup instead of an exception. The mapping from status to text moves into a private static helper that takes the status as an argument, hands back the text, and reports whether it has one. The five cases keep their resource strings, and the default branch returns false with a null text. Passing the status in also settles the double read, since the helper never goes to the service itself.

MessageText then takes the status once into a local, asks the helper for its text, and falls back to ToString on that same local when there is none. The result still goes through the FTPServerStrings.ServerStatus template, so the fallback appears in the same localised sentence as every other status. I am not adding a new resource string for an unknown status, because that would need matching entries in the resource files. The raw name or number is not translated, but it is accurate and can be quoted when somebody asks for help.

A raw name inside the normal template could pass for just another status, which is why I also want the glow to differ. Within the unavailable branch, GlowEffectColor asks the same helper whether the status has a text, and returns an opaque orange-red (255, 69, 0) when it does not. Grey stays for the recognised unavailable statuses. The red leaning keeps it clearly apart from the gold used for Started, so it cannot be mistaken for a running server.

Take a status value of 42, assuming the enum has no such member. Today Available is false, the opacity is 0.5, the glow is grey, and reading MessageText throws with "ServerStatus is invalid. value: 42". Afterwards Available is still false and the opacity still 0.5, but the glow is orange-red and MessageText returns the status template filled with "42". If the enum later gains a named member without a case here, ToString gives that name in place of a number.

Now take Stopped. Today the switch picks FTPServerStrings.ServerStatusStopped, the template is filled with it, and the glow is grey. Afterwards the helper returns true with the same resource string, the same template is filled, and the glow check falls through to the same grey. Started never reaches the new check in the glow getter, because that check sits inside the branch for an unavailable server.

I considered keeping the exception and only correcting the value it names. That would repair the misleading text but leave the display without a message, which is the larger problem. Catching the exception inside the getter would work too, but throwing and catching within one property for a case I can test directly is needless. Enum.IsDefined is not a substitute either: it would accept a new enum member for which this class has no text.

I return a bool with an out parameter instead of treating a null text as unknown. A resource lookup could conceivably yield null for a known status, and I do not want a missing translation to turn the glow orange-red. The cost is an out variable in the glow getter whose value goes unused, which I accept. That getter still reads the status separately from Available, so a change in between can give a momentary colour; the status change handler calls Refresh, and the header comment says bindings re-read the derived properties after that.

One difference is noticeable to callers: MessageText no longer throws InvalidOperationException for an unknown status. FTPServerMainViewModel constructs this view model and exposes it as a property, and the constructor signature and the public property names it relies on stay the same. Code that depends on the exception is probably absent, given that this is a display property, but a quick search for such a catch is worthwhile. The comments on availability, opacity and the class as a whole should also state what an unrecognised status does, since that is now defined behaviour.

A test should use a stub service with a settable status. For each of the five known values it should pin the message and the glow, including gold for Started and grey for the other four. For a value cast from an unused number it should check that MessageText returns the template filled with that number, that the glow is (255, 255, 69, 0), that the opacity is 0.5 and that Available is false. A stub that, once the view model is constructed, returns an unknown value on the first read and Started on the next would confirm that the message names the first one.

@@ -3,7 +3,9 @@
  * opacity, glow colour and a localised status message. Each value is computed on every read from
  * the IFTPServerService status. The constructor raises property changes once for the current
  * status and then subscribes to ServerStatusChanged, whose handler repeats the same notifications
- * so bindings re-read the derived properties.
+ * so bindings re-read the derived properties. A status without a localised text here is still
+ * displayed: it counts as unavailable, has its own glow colour, and is named by its raw value in
+ * the status message.
  */
 using System;
 
@@ -46,7 +48,7 @@
         public bool Available
         {
             // Only Started counts as available; Starting, Stopping, Restarting and Stopped all dim
-            // the display.
+            // the display, and so does any status this class does not recognise.
             get { return this.ftpServerService.ServerStatus == ServerStatus.Started; }
         }
 
@@ -57,7 +59,8 @@
                 if (!this.Available)
                 {
                     // A half-opacity image marks the server as unavailable. For example, a
-                    // Stopping server gives 0.5 and a Started one gives 1.
+                    // Stopping server gives 0.5 and a Started one gives 1. An unrecognised status
+                    // also gives 0.5; the glow colour and the message tell it apart.
                     return 0.5;
                 }
                 else
@@ -73,6 +76,12 @@
             {
                 if (!this.Available)
                 {
+                    String statusText;
+                    if (!TryGetStatusText(this.ftpServerService.ServerStatus, out statusText))
+                    {
+                        // Opaque orange-red, so an unrecognised status does not look like Stopped.
+                        return Color.FromArgb(255, 255, 69, 0);
+                    }
                     // Opaque grey when unavailable, opaque gold (255, 215, 0) when Started.
                     return Color.FromArgb(255, 128, 128, 128);
                 }
@@ -87,34 +96,47 @@
         {
             get
             {
+                // Read once, so that the status looked up is also the one named in the fallback.
+                ServerStatus currentStatus = this.ftpServerService.ServerStatus;
                 String status;
-                // Maps each of the five listed statuses to its resource text. Any other value
-                // throws InvalidOperationException naming the value, so a new status member needs
-                // its own case here.
-                switch (this.ftpServerService.ServerStatus)
+                if (!TryGetStatusText(currentStatus, out status))
                 {
-                    case ServerStatus.Starting:
-                        status = FTPServerStrings.ServerStatusStarting;
-                        break;
-                    case ServerStatus.Started:
-                        status = FTPServerStrings.ServerStatusStarted;
-                        break;
-                    case ServerStatus.Stopping:
-                        status = FTPServerStrings.ServerStatusStopping;
-                        break;
-                    case ServerStatus.Stopped:
-                        status = FTPServerStrings.ServerStatusStopped;
-                        break;
-                    case ServerStatus.Restarting:
-                        status = FTPServerStrings.ServerStatusRestarting;
-                        break;
-                    default:
-                        throw new InvalidOperationException(String.Format(
-                                "ServerStatus is invalid. value: {0}", this.ftpServerService.ServerStatus.ToString()));
+                    // Bindings read this property, so an unrecognised status is shown by its raw
+                    // name or number instead of throwing.
+                    status = currentStatus.ToString();
                 }
                 // The chosen status text is formatted into the ServerStatus resource string; for
                 // example, Stopped fills that template with ServerStatusStopped.
                 return String.Format(FTPServerStrings.ServerStatus, status);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the localised text of a status. Returns false and a null text for any value
+        /// other than the five listed, so a new status member needs its own case here.
+        /// </summary>
+        private static bool TryGetStatusText(ServerStatus status, out String text)
+        {
+            switch (status)
+            {
+                case ServerStatus.Starting:
+                    text = FTPServerStrings.ServerStatusStarting;
+                    return true;
+                case ServerStatus.Started:
+                    text = FTPServerStrings.ServerStatusStarted;
+                    return true;
+                case ServerStatus.Stopping:
+                    text = FTPServerStrings.ServerStatusStopping;
+                    return true;
+                case ServerStatus.Stopped:
+                    text = FTPServerStrings.ServerStatusStopped;
+                    return true;
+                case ServerStatus.Restarting:
+                    text = FTPServerStrings.ServerStatusRestarting;
+                    return true;
+                default:
+                    text = null;
+                    return false;
             }
         }
 
